On systems whose separator is not a backslash, AbsoluteToRelativePath matches folder names without regard to case. There, folders that differ only in case are different folders, so the relative path it returns can point at the wrong place. Case should be ignored only on Windows-style paths.

AbsoluteToRelativePath splits both normalised paths on Path.DirectorySeparatorChar and counts how many leading segments they share. It compares the roots and each segment with StringComparison.OrdinalIgnoreCase. That suits Windows. But ToLocal exists so that backslash paths work where the platform separator differs, which means this code is expected to run on Unix-like systems as well. There, "Docs" and "docs" are separate directories. With a reference of /home/u/Docs and a target of /home/u/docs/x.png, the loop counts all three reference segments as shared, so n equals f.Length and the result is ".\x.png". Passing that back through RelativeToAbsolutePath with the same reference gives /home/u/Docs/x.png, which is a different file from the target. The path is silently wrong.

I want one comparison mode, chosen by platform, used for both the root check and the segment loop. A backslash separator means Windows-style, case-insensitive paths, so OrdinalIgnoreCase stays there. Every other platform gets Ordinal. I put the choice in a small private property next to ToLocal, keyed on Path.DirectorySeparatorChar. The file already treats that value as the marker of which path style is in use, and the method reads it once into a local. I considered leaving the root comparison alone, because a Unix root is always "/". Sharing one comparison is clearer, though, and it changes nothing on either platform.

With the new code, the example above stops at n = 2, because "Docs" and "docs" differ. The builder starts with "..", adds no extra "\.." since no reference segments remain after n + 1, and then appends the rest of the target. The result is "..\docs\x.png", and that resolves back to the correct file. On Windows nothing changes: a reference of C:\P\img and a target of c:\p\lib\b.png still share the root and "p" and give "..\lib\b.png".

One edge case is a case-insensitive file system on a non-Windows system. There the new code may produce a longer path than it needs to, but that path still resolves correctly, as the old one did. A test should pin down the /home/u/Docs example on a forward-slash platform and a mixed-case Windows example that keeps its current result.

@@ -43,7 +43,8 @@
             {
                 string from = Path.GetFullPath(ToLocal(referencePath));
                 string to = Path.GetFullPath(ToLocal(path));
-                if (!string.Equals(Path.GetPathRoot(from), Path.GetPathRoot(to), StringComparison.OrdinalIgnoreCase))
+                StringComparison comparison = PathComparison;
+                if (!string.Equals(Path.GetPathRoot(from), Path.GetPathRoot(to), comparison))
                 {
                     return false;
                 }
@@ -52,7 +53,9 @@
                 string[] f = from.Split(sep, StringSplitOptions.RemoveEmptyEntries);
                 string[] t = to.Split(sep, StringSplitOptions.RemoveEmptyEntries);
                 int n = 0;
-                while (n < f.Length && n < t.Length && string.Equals(f[n], t[n], StringComparison.OrdinalIgnoreCase))
+                // Segments match case-insensitively only where the separator is a backslash;
+                // elsewhere /p/Img and /p/img are different folders.
+                while (n < f.Length && n < t.Length && string.Equals(f[n], t[n], comparison))
                 {
                     n++;
                 }
@@ -80,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// パス要素の比較方法（区切りが '\' の環境では大文字小文字を区別しない）
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         private static string ToLocal(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
